The cost-price bill repeats the facts that define it. The stock rows name their detail table in two separate literals, and only a comment asks for them to match. The cost column is spelled out once per row builder, and both builders set up the same relaxed checks by hand. If one copy is changed and another missed, a voucher's rows could stop agreeing with each other. Please rework the bill so each of these facts, and the inventory account code, is stated in one place. The generated rows, the text passed on for querying and the row order must stay exactly as they are.

This bill produces two kinds of voucher rows, automatic stock rows and a row for account 1407, and both are meant to carry the same cost. What ties them together is a handful of facts: the detail table, the amount column, the account code and the relaxed checks. Today those facts are scattered through the two builders as literals and repeated assignments, so the agreement between the rows depends on whoever touches the code next.

The detail table is the clearest case. ItemPtypeStockAtuoProcess passes "Main_InOutStockTable" to AtypeUtilis.PtypeStockAtuo and then writes the same string into detailTableName. The comment between them explains that the amounts and the row data must come from one table, yet nothing enforces it. If someone renames the first literal only, the code still compiles, and the row data would probably be drawn from one table while the amounts come from another. That kind of mistake surfaces as wrong figures or a failed query, a long way from its cause.

The amount column and the checks have the same weakness across the two methods. Each builder writes detail.CostTotal itself, and each creates a LineConfig(true) and sets CheckBtype and ValidCurrency to false. Moving the bill to another cost column, or changing how its checks work, means finding both copies. The 1407 code appears only once as a value, but it sits in the middle of a method although it is as much a defining fact of the bill as the other two.

I put the table, the column expression and the account code in private constants at the top of the class, and build the common LineConfig in a private static method. Constants suit this because the values are fixed for this bill. Making them overridable members would invite subclasses to vary them, and nothing in these lines calls for that. Keeping everything private also leaves the protected overrides as the only surface a caller or subclass meets.

The two amount strings are not identical, and that matters. The stock rows use " detail.CostTotal " with a space on each side, while the 1407 row uses "detail.CostTotal" with none. I cannot tell from here whether the query helper relies on that padding when it assembles its SQL, so I keep it: the stock builder wraps the constant in spaces and the 1407 builder uses it bare. With the constant holding detail.CostTotal, the first still yields " detail.CostTotal " and the second still yields "detail.CostTotal", character for character what each passes now.

Direction stays out of the shared configuration. Only the 1407 row sets it to true, and the stock rows rely on whatever LineConfig chooses by default. Writing a value for it in the common method would mean guessing that default, and passing it as a parameter would force the stock rows to state one. So the 1407 builder takes the common configuration and then sets Direction on it. The method returns a new instance on each call, so that assignment cannot leak into the stock rows. One shared static LineConfig would have been shorter, but it would have had exactly that leak.

A second difference is that the 1407 row gives no detailTableName at all. It is tempting to fill it in from the new constant for symmetry, but ProcessForTowTable may treat an explicit table differently from an absent one, and that would have to be checked first. I leave it unset and say so in a comment, so that the gap does not look like an oversight. I likewise avoid a common factory for LineDbConfig: the two instances differ in padding, table and account code, and a method with switches for all three would be harder to read than two short initializers.

Taking the stock rows as an example, the present lines give PtypeStockAtuo the table Main_InOutStockTable and build a LineDbConfig with that same table and the padded amount text. The new lines hand over the same two values, both table arguments now coming from one constant. For the inventory row, UserCode is still 1407, CheckBtype and ValidCurrency are still false and Direction is still true. The two registrations on TemplateOrder keep their sequence, so the stock rows still come first.

The comments have to follow the code. The file header should say that the configuration is shared and where the bill's facts live, and the remark about matching tables should now describe a single source instead of asking for two literals to agree. A test, if the query helpers can be substituted, should pin the padded and unpadded amount texts, the table passed on for the stock rows, the 1407 code, and Direction being set on the inventory row alone. Those are the details that a later tidy-up is most likely to flatten by accident.

@@ -1,8 +1,10 @@
 /*
  * Builds voucher rows for a cost-price bill by adding two row builders to the base class's
  * template order. The first builds stock rows automatically from the Main_InOutStockTable detail;
- * the second builds a row for account code 1407. Both turn off business-party and currency checks,
- * take their amount from the detail CostTotal column and hand the querying to QueryUtilis.
+ * the second builds a row for account code 1407. Both start from one common line configuration,
+ * which turns off business-party and currency checks, take their amount from the detail CostTotal
+ * column and hand the querying to QueryUtilis. The detail table, the amount column and the account
+ * code are each stated once, at the top of the class.
  */
 using System.Diagnostics.CodeAnalysis;
 using Tallenex.Business.TypeS.Accounting.VoucherCreateCost.Utilities;
@@ -15,6 +17,15 @@
 {
     public class CostPriceBill : BaseCostBill
     {
+        // Detail table behind the automatic stock rows, for both their row data and their amounts.
+        private const string CostDetailTable = "Main_InOutStockTable";
+
+        // Amount expression of every row of this bill.
+        private const string CostAmountSql = "detail.CostTotal";
+
+        // 科目1407存货
+        private const string InventoryUserCode = "1407";
+
         protected override void TemplateRowSort()
         {
             // Delegates run in the order they are added, so the automatic stock rows come before
@@ -25,27 +36,39 @@
 
 
         /// <summary>
+        /// 成本行公共配置:不校验往来单位、不校验币种
+        /// </summary>
+        private static LineConfig CreateCostLineConfig()
+        {
+            // Direction is left at the LineConfig default. Every call returns a new instance, so a
+            // row can set its own Direction without affecting the others.
+            return new LineConfig(true)
+            {
+                CheckBtype = false,
+                ValidCurrency = false
+            };
+        }
+
+
+        /// <summary>
         /// 库存自动根据类型、产品
         /// </summary>
         protected override void ItemPtypeStockAtuoProcess()
         {
-            var lineConfig = new LineConfig(true);
-            lineConfig.CheckBtype = false;
-            lineConfig.ValidCurrency = false;
+            var lineConfig = CreateCostLineConfig();
 
             var lineConfigDataList =
                 AtypeUtilis.PtypeStockAtuo(
                     this,
                     null,
-                    "Main_InOutStockTable");
+                    CostDetailTable);
 
-            // This names the same detail table as the PtypeStockAtuo call above, so the amounts
-            // and the row data come from one table.
+            // The amounts and the row data both come from CostDetailTable. The spaces around the
+            // amount expression are part of the text handed to QueryUtilis.
             var lineDbConfig = new LineDbConfig()
             {
-                SqlText =
-                    $" detail.CostTotal ",
-                detailTableName = "Main_InOutStockTable"
+                SqlText = $" {CostAmountSql} ",
+                detailTableName = CostDetailTable
             };
 
             QueryUtilis.ItemPtypeStockAtuoProcess(
@@ -62,17 +85,16 @@
         /// </summary>
         protected override void ItemManuaSelectionProcess1() //科目2
         {
-            var lineConfig = new LineConfig(true);
-            lineConfig.CheckBtype = false;
-            lineConfig.ValidCurrency = false;
+            var lineConfig = CreateCostLineConfig();
             // Only this row sets Direction; the stock rows above leave it at the LineConfig
             // default.
             lineConfig.Direction = true;
 
+            // detailTableName is deliberately not set for this row.
             var lineDbConfig = new LineDbConfig()
             {
-                UserCode = "1407",
-                SqlText = $"detail.CostTotal"
+                UserCode = InventoryUserCode,
+                SqlText = CostAmountSql
             };
 
             QueryUtilis.ProcessForTowTable(
